The transposed view of an in-memory table always takes its column headers from the first source column. When the descriptive column sits elsewhere, for example Name after Id, the headers come out as ids and the names are pushed down into an ordinary row. Code that builds the view should be able to say, by zero-based position, which source column supplies the headers; all other columns become rows in source order. A position the source does not have should raise ArgumentOutOfRangeException at construction. Views built without a choice must behave exactly as today.

The transposed view has one fixed idea about its source: column 0 is the header. GetColumnName reads GetDataColumn(0) twice, once for the name of the view's first column and once for the header text of every other column. GetDataAt and GetSourceColumnType hold the other half of the same assumption, because they turn a view row into a source column with row + 1, or with a literal 1 when the row and the column are both 0. Nothing passed to the constructor can change either half, since it only accepts a table and a row cap.

That is fine when the first column is the descriptive one, but tables often start with a key. Take a source with columns Id, Name and Total and two rows: 7, North, 120 and 8, South, 95. Today GetColumnName(0) is Id and GetColumnName(1) is the formatted 7. GetDataAt(0, 0) is Name, GetDataAt(0, 1) is North, GetDataAt(1, 0) is Total and GetDataAt(1, 1) is 120. The labels a reader would want across the top are stuck in a body row, and the ids have taken their place.

With the header column set to 1, the same source should give Name for GetColumnName(0) and North for GetColumnName(1). The rows should then be Id and Total: GetDataAt(0, 0) is Id, GetDataAt(0, 1) is 7, GetDataAt(1, 0) is Total and GetDataAt(1, 2) is 95. No column is lost and none appears twice, which is the property I care about most here.

The alternative is to ask callers to reorder the source columns before wrapping the table. That would work with the present code, but it means building a second table just to influence the reading of the first, and it moves the wanted header to the front as a side effect that any other reader of that table would see. The class already maps view coordinates to source coordinates, so the choice of header belongs in that mapping.

I add a constructor that takes a third argument, headerColumn, and keep the two-argument one, which now passes 0 along. TransposeTransformation builds the view with exactly two arguments, giving -1 when its MaxRows is null, so it still compiles and still gets the first column as header. I prefer this over a settable property because the header decides what every row and column means, and changing it halfway through reading a view would make no sense.

The row mapping becomes one private method, GetSourceColumnIndex. A view row before the header's position reads the source column of the same number; a row at or after it reads the next one, which steps over the header. With headerColumn 1, rows 0, 1 and 2 read source columns 0, 2 and 3. With headerColumn 0 no valid row lies before the header, so the result is always row + 1, which is the rule in place now.

Having that method lets me drop the special cases for row 0 in GetDataAt and GetSourceColumnType. In both, the row 0 branches already compute the same thing as the general ones: a literal 1 is row + 1 with row equal to 0, and the rest is repeated word for word. Leaving them in would mean putting the new mapping into several branches that cannot differ, and one forgotten literal 1 would return the wrong column only for the first row. GetDataAt is left with the one distinction that matters, column 0 giving the name and any other column giving the value at source row col - 1.

GetColumnName needs the same choice in both of its reads. If only the value read followed the option, the first column would be titled Id while the headers beside it came from Name. The formatting after the read works on whatever object comes back, so a header column of numbers or dates gets the treatment the first column gets today, and a null header value still goes by the rule in the comment above the read.

An invalid position should fail where it is supplied. Without a check, headerColumn 5 on three columns would construct without complaint and only go wrong at the first header read, probably with an index error deep in the source table; reads of rows 0 to 2 would even look correct, because they all lie before the claimed header. So the new constructor throws ArgumentOutOfRangeException for a negative value or one at or beyond ColumnCount, and includes the value that was passed.

There is one deliberate gap in that check. The two-argument constructor accepts any table today, including one without columns, because it only stores its arguments. If 0 were compared with ColumnCount, an empty source would start throwing for callers who never asked for the option. I therefore only compare positions above 0 with the count, and a short comment says why. The order of the conditions also means the table is not touched at all when the header is 0, so the old path does no new work on its argument.

The row count does not need different arithmetic. Its summary describes source columns minus the header column, and exactly one column is the header wherever it sits. The question that arises is what the cap keeps, so I spell that out: the first rows in source order, with the header column never counted. For Id, Name and Total with headerColumn 1 and maxRows 1, the surviving row is Id, since the mapping sends view row 0 to source column 0.

Two things lie outside this step. TransposeTransformation does not offer the choice to its own users yet, and doing so would probably need a setting of its own there. Also, a first column that used to be a header can now be a data row, so a caller that asks for numeric values must expect its type among the rows; GetSourceColumnType reports the right type for it because it goes through the same mapping, but how a caller picks between values and labels still has to be checked before the option is used there.

Tests should compare the two-argument view with one built with headerColumn 0 over every cell, header and type, and check both against the values given above for the Id, Name and Total table. They should then cover a middle header and the last column as header, where every row maps to its own number. The error cases are -1 and a position equal to the column count, both throwing, while a table without columns still constructs through the two-argument form.

@@ -1,8 +1,9 @@
 /*
- * Presents an InMemoryDataTable as raw data turned on its side: each source column after the first
- * becomes a row, and each source row becomes a column. Column 0 of the view holds source column
- * names. View column c holds source row c - 1, and that row's first-column value serves as the
- * column's header.
+ * Presents an InMemoryDataTable as raw data turned on its side: each source column other than the
+ * header column becomes a row, and each source row becomes a column. The header column is the
+ * first source column unless the constructor is given another one; the other columns keep their
+ * source order. Column 0 of the view holds source column names. View column c holds source row
+ * c - 1, and that row's value in the header column serves as the column's header.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using System;
@@ -12,8 +13,26 @@
     internal class InMemoryTransposedTable : IRawData {
         private InMemoryDataTable _sourceTable = null;
         private int _maxRows = -1;
+        private int _headerColumn = 0;
 
-        public InMemoryTransposedTable(InMemoryDataTable inputTable, int maxRows) {
+        /// <summary>
+        /// Uses the first source column as the header column.
+        /// </summary>
+        public InMemoryTransposedTable(InMemoryDataTable inputTable, int maxRows)
+            : this(inputTable, maxRows, 0) {
+        }
+
+        /// <summary>
+        /// Uses the source column at the zero-based position headerColumn as the header column, e.g.
+        /// with source columns Id, Name, Total and headerColumn 1 the view rows are Id and Total.
+        /// Throws ArgumentOutOfRangeException when the position is negative or past the last column.
+        /// </summary>
+        public InMemoryTransposedTable(InMemoryDataTable inputTable, int maxRows, int headerColumn) {
+            // 0 is not compared with the column count, so a source without columns can still be wrapped.
+            if (headerColumn < 0 || (headerColumn > 0 && headerColumn >= inputTable.ColumnCount)) {
+                throw new ArgumentOutOfRangeException("headerColumn", headerColumn, "The source table has no such column.");
+            }
+            _headerColumn = headerColumn;
             _maxRows = maxRows;
             _sourceTable = inputTable;
         }
@@ -25,7 +44,8 @@
         }
         /// <summary>
         /// Source columns minus the header column, capped by maxRows only when it is positive; e.g.
-        /// 3 source columns with maxRows 0 give 2 rows.
+        /// 3 source columns with maxRows 0 give 2 rows. The cap keeps the first rows in source order
+        /// and never counts the header column, wherever it sits in the source.
         /// </summary>
         public int GetRowCount() {
             if (_maxRows <= 0) {
@@ -37,11 +57,11 @@
 
         public string GetColumnName(int col) {
             if (col == 0) {
-                return this._sourceTable.GetDataColumn(0).name;
+                return this._sourceTable.GetDataColumn(_headerColumn).name;
             }
-            // Header text comes from the source's first column: numbers via FormatDecimal(0, 2),
+            // Header text comes from the source's header column: numbers via FormatDecimal(0, 2),
             // dates via FormatDateTime, and null as "<null>".
-            object colValue = this._sourceTable.GetDataColumn(0).GetObjectValue(col - 1);
+            object colValue = this._sourceTable.GetDataColumn(_headerColumn).GetObjectValue(col - 1);
             if (colValue is double) {
                 return (((double)colValue)).FormatDecimal(0, 2);
             }
@@ -56,22 +76,15 @@
         }
 
         /// <summary>
-        /// View row r reads source column r + 1. Column 0 returns that column's name and column c
-        /// its value at source row c - 1.
+        /// View row r reads the source column given by GetSourceColumnIndex. Column 0 returns that
+        /// column's name and column c its value at source row c - 1.
         /// </summary>
         public object GetDataAt(int row, int col) {
-            if (row == 0 && col == 0) {
-                return this._sourceTable.GetDataColumn(1).name;
+            int sourceColumn = GetSourceColumnIndex(row);
+            if (col == 0) {
+                return this._sourceTable.GetDataColumn(sourceColumn).name;
             }
-            if (row == 0) {
-                return this._sourceTable.GetDataColumn(row + 1).GetObjectValue(col - 1);
-            } else {
-                if (col == 0) {
-                    return this._sourceTable.GetDataColumn(row + 1).name;
-                }
-
-                return this._sourceTable.GetDataColumn(row + 1).GetObjectValue(col - 1);
-            }
+            return this._sourceTable.GetDataColumn(sourceColumn).GetObjectValue(col - 1);
         }
 
         public object[] GetLabelsForColumn(int columnIndex) {
@@ -114,17 +127,19 @@
             return this.GetDataAt(row, col) == null;
         }
         /// <summary>
-        /// Returns the type of source column row + 1, the same for every column of the view row.
+        /// Returns the type of the source column behind the view row, the same for every column of
+        /// that row.
         /// </summary>
         public DashboardDataType GetSourceColumnType(int row, int col) {
-            if (row == 0 && col == 0) {
-                return this._sourceTable.GetDataColumn(1).type;
-            }
-            if (row == 0) {
-                return this._sourceTable.GetDataColumn(row + 1).type;
-            } else {
-                return this._sourceTable.GetDataColumn(row + 1).type;
-            }
+            return this._sourceTable.GetDataColumn(GetSourceColumnIndex(row)).type;
+        }
+
+        /// <summary>
+        /// Maps a view row to its source column, stepping over the header column; e.g. with header
+        /// column 1, view rows 0, 1 and 2 read source columns 0, 2 and 3.
+        /// </summary>
+        private int GetSourceColumnIndex(int row) {
+            return row < _headerColumn ? row : row + 1;
         }
     }
 }
